Arguments passed along with a message ID only reach the user if that message's text happens to have a placeholder for them. Anything else, such as a file name handed over with a text that has no placeholder, disappears without a trace from the message box and, for errors, from the log. The caller believes the detail was reported and nobody can tell which item was meant. Every non-empty argument should end up in the message: in its placeholder where there is one, otherwise on its own line below the text. Error log entries should remain single lines.

The message text is produced by one call to string.Format with an array of ten objects. Each slot holds the matching argument, or an empty string when the argument is missing or null. That handles one mismatch, a placeholder with no argument, and the trailing whitespace it leaves is trimmed off. The opposite mismatch, an argument with no placeholder, is not handled at all. string.Format ignores surplus values silently, so the argument sits in the array and never reaches the text.

Take a definition whose text is "Cannot delete the file." and a caller that passes {"a.jpg"}. Today fill[0] is "a.jpg", the format string never asks for index 0, and the result is "Cannot delete the file." with no hint of the name. If that definition is of type ERROR, the log gets the same text behind its class, method and sequence prefix, so the call site can be found but the file cannot. With the new code the message becomes "Cannot delete the file.", a line break, then "a.jpg".

Two more cases lose data the same way. The loop stops at fill.Length, so an eleventh argument is not even copied. And an ID with no entry borrows the SYSTEMERROR definition, which is not the text the caller had in mind, so its arguments probably do not fit there either. That second case is where the details matter most, because the borrowed text says nothing about the original situation.

One way out is to give more definitions a {0}. That repairs only the texts someone remembers to touch, leaves the eleventh argument lost, and does nothing in general for a borrowed definition. The next text written without a placeholder would reopen the gap. The fault is in how text and arguments are combined, so I put the rule there and leave the texts alone.

I also consider throwing when an argument has no place. This is the code that reports failures, and an exception raised here would hide the failure being reported. Sending the leftovers only to the log is not enough either, since only ERROR messages are logged there and a warning would still lose its detail. The parameter is documented as strings that go into the message, so putting them in the message is what a caller already has reason to expect.

To know what is left over, I need to know which placeholder numbers a text uses. A plain count or highest index is not quite right: a text that holds {1} but not {0} would drop the first argument again. So each definition carries ten flags, one per number, set once in its constructor. The limit of ten matches the documented range of {0} to {9} and the size of the present array. It becomes a constant so that the scan and the fill cannot drift apart.

The scan has to respect doubled braces, because the comment on text says a literal brace is written that way. On meeting an opening brace it looks at the next character, marks the number if that is a digit, and steps over it in either case. With "{{0}}" the two opening braces are consumed as a pair and the 0 is then ordinary text, so nothing is marked. With "{{{0}" the pair is skipped first and the third brace marks 0, which is how string.Format reads it as well.

Building the text then takes two steps. The format call and its trim stay as they are, so a text whose placeholder is filled gives the same result as now: GAZOUFILENOTFOUND with {"a.jpg"} still shows the name once, on its second line. With no arguments it still collapses to its first sentence. After that, each argument that is non-empty and not placed goes on a new line, in the order given. Because the trim comes first, {null, "b"} for that message gives the sentence and then "b", without an empty line between them. Trimming again after each addition keeps a whitespace-only argument from leaving a tail.

The log needs attention because of this. A leftover argument brings a line break into an ERROR message, and passing msg.message straight to WriteLog would spread one error over two lines, with the class and sequence prefix on only the first. I turn line breaks into spaces for the logged text only, so the entry for the example reads as the prefix, then "Cannot delete the file. a.jpg". An argument that itself contains a bare "\n" or "\r" is flattened too. The message object keeps its breaks for the box.

The program holds a single static KakeiboMessage, created with no constructor arguments, so signatures and construction have to stay as they are. The flags are written only while a definition is being constructed and read afterwards, and the text builder works on local variables. The method that builds without display may be called off the UI thread, and nothing here adds state that such calls could disturb.

What callers notice is that arguments previously swallowed now show up. Any call that passes something with a text that has no placeholder gets a longer message, in the box too if the type is shown. I think that is right, but such calls should be looked over in case one hands in text not meant for a user. It also has to be checked whether anything compares msg.message with a fixed string while passing arguments, and how a KakeiboException writes a message that now contains a break.

Tests can go through getMessageNoDisp without any UI. They should pin GAZOUFILENOTFOUND with no arguments, with one, with two and with {null, "b"}; a text without a placeholder given one argument, an empty string and null; eleven arguments, all of which must appear; and an unknown ID with an argument, which must keep the requested ID and show the argument below the borrowed text. One test on the log should confirm that an error with an argument stays on one line.

@@ -1,6 +1,7 @@
 /*
  * Turns a message ID into a clsKakeiboMsg by looking up a static table of text, type, category,
- * buttons, default button and icon, and filling {n} placeholders from caller arguments.
+ * buttons, default button and icon, and filling {n} placeholders from caller arguments. Arguments
+ * that the text has no placeholder for follow it on lines of their own.
  * getMessageNoDisp only builds the message, logging errors together with the caller's class ID,
  * method number and sequence. getMessage builds through getMessageNoDisp and then, for any type
  * other than NONE, shows a message box and stores the pressed button. When the answer delegate is
@@ -38,6 +39,11 @@
             /// </summary>
             public string text;
             /// <summary>
+            /// used[n] is true when text holds the placeholder {n}; an argument whose number is
+            /// not marked here would be dropped by string.Format, so buildText appends it.
+            /// </summary>
+            public bool[] used;
+            /// <summary>
             /// Decides display and logging: getMessage never shows NONE messages, and
             /// getMessageNoDisp also logs ERROR messages.
             /// </summary>
@@ -59,10 +65,34 @@
             /// </summary>
             public msgDef(string text, T type, C category, B buttons, D defButton, I icon)
             {
-                // Plain field copies; each definition is shared by every message built from it,
-                // and this class never reassigns its fields after construction.
+                // Field copies plus the placeholder scan; each definition is shared by every message
+                // built from it, and this class never reassigns its fields after construction.
                 this.text = text; this.type = type; this.category = category;
                 this.buttons = buttons; this.defButton = defButton; this.icon = icon;
+                this.used = findSlots(text);
+            }
+
+            /// <summary>
+            /// Marks the placeholder numbers that occur in a format string.
+            /// </summary>
+            private static bool[] findSlots(string text)
+            {
+                bool[] found = new bool[maxSlots];
+                for (int i = 0; i < text.Length - 1; i++)
+                {
+                    if (text[i] != '{')
+                    {
+                        continue;
+                    }
+                    // The character after the brace is consumed as well, so a doubled brace is
+                    // passed over as a pair and "{{0}}" marks nothing.
+                    i++;
+                    if (text[i] >= '0' && text[i] <= '9')
+                    {
+                        found[text[i] - '0'] = true;
+                    }
+                }
+                return found;
             }
         }
 
@@ -254,7 +284,7 @@
         /// <param name="cls">呼出し元クラスID</param>
         /// <param name="methodNo">呼出し元メソッド番号</param>
         /// <param name="seq">メソッド内の通番</param>
-        /// <param name="args">メッセージの {0}, {1}… に入れる文字列</param>
+        /// <param name="args">メッセージの {0}, {1}… に入れる文字列（対応する {n} がないものは文の後に1行ずつ付ける）</param>
         public clsKakeiboMsg getMessage(KakeiboConst.messageID id, KakeiboConst.classID cls, int methodNo, int seq, string[] args = null)
         {
             // Building and logging happen first, so an ERROR message is in the log before the box
@@ -297,35 +327,62 @@
                 def = msgTable[M.SYSTEMERROR];
             }
 
+            string text = buildText(def, args);
+
+            // The text is the one built above, while the type, category and button settings come
+            // unchanged from the definition; the id is the one requested, which may differ from
+            // the definition used.
+            clsKakeiboMsg msg = new clsKakeiboMsg(id, text, def.category, def.type, def.buttons, def.defButton, def.icon);
+
+            // エラーは発生箇所（クラスID・メソッド番号・通番）付きでログに出す
+            if (msg.type == T.ERROR)
+            {
+                // The log text is prefixed like "[<cls> 3-2] " from the class ID's ToString, the
+                // method number and the sequence, which locates the call site; WARN, INFO and
+                // GUIDE messages are not logged here. A KakeiboException built from this message
+                // writes its own separate line with the inner exception's details.
+                KakeiboLog.WriteLog("[" + cls.ToString() + " " + methodNo + "-" + seq + "] " + toOneLine(msg.message), msg.type, msg.category, msg.id);
+            }
+            // Returned with selectedButton unassigned; only getMessage fills it.
+            return msg;
+        }
+
+        /// <summary>メッセージ定義で使える {n} の数（{0} ～ {9}）</summary>
+        private const int maxSlots = 10;
+
+        /// <summary>
+        /// 定義の文に引数を入れる。対応する {n} がない引数は捨てずに、文の後に1行ずつ付ける。
+        /// </summary>
+        private static string buildText(msgDef def, string[] args)
+        {
+            string[] given = args ?? new string[0];
+
             // 引数が足りない {n} は空文字にする
-            object[] fill = new object[10];
+            object[] fill = new object[maxSlots];
             for (int i = 0; i < fill.Length; i++)
             {
-                // For example, args = {"a.jpg"} gives fill[0] = "a.jpg" and fill[1] to fill[9]
-                // empty, while args = null or {null} leaves all ten empty.
-                fill[i] = (args != null && i < args.Length && args[i] != null) ? args[i] : string.Empty;
+                fill[i] = (i < given.Length && given[i] != null) ? given[i] : string.Empty;
             }
             // TrimEnd removes whitespace left behind by an empty argument: GAZOUFILENOTFOUND with
             // no args formats to its first sentence plus "\r\n", which is trimmed so the box shows
             // one line; with "a.jpg", the file name appears on a second line.
             string text = string.Format(def.text, fill).TrimEnd();
 
-            // The text is the formatted string, while the type, category and button settings come
-            // unchanged from the definition; the id is the one requested, which may differ from
-            // the definition used.
-            clsKakeiboMsg msg = new clsKakeiboMsg(id, text, def.category, def.type, def.buttons, def.defButton, def.icon);
-
-            // エラーは発生箇所（クラスID・メソッド番号・通番）付きでログに出す
-            if (msg.type == T.ERROR)
-            {
-                // The log text is prefixed like "[<cls> 3-2] " from the class ID's ToString, the
-                // method number and the sequence, which locates the call site; WARN, INFO and
-                // GUIDE messages are not logged here. A KakeiboException built from this message
-                // writes its own separate line with the inner exception's details.
-                KakeiboLog.WriteLog("[" + cls.ToString() + " " + methodNo + "-" + seq + "] " + msg.message, msg.type, msg.category, msg.id);
-            }
-            // Returned with selectedButton unassigned; only getMessage fills it.
-            return msg;
+            for (int i = 0; i < given.Length; i++)
+            {
+                bool placed = i < maxSlots && def.used[i];
+                if (!placed && !string.IsNullOrEmpty(given[i]))
+                {
+                    text = (text + "\r\n" + given[i]).TrimEnd();
+                }
+            }
+            return text;
+        }
+
+        /// <summary>ログの1件が1行に収まるように、改行を空白に置き換える</summary>
+        private static string toOneLine(string text)
+        {
+            return text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
         }
     }
 }
